The message board shows its notices one at a time, but it gives a host window no way to tell whether the user has gone through all of them. Someone can read the first notice and move on while others stay unseen. The board should report how many notices in the current collection have not yet been displayed, and whether all have been, in a form that XAML can bind to. Going back to a notice must not count twice, a new collection starts afresh, and an empty or null collection leaves nothing outstanding. Count, Selected and PreviewCountChange keep behaving as they do.

The board's whole job is to show a list through a window of one item. When a collection arrives, OnCollectionChanged sets Count to the array length and puts element 0 into Selected. Afterwards a record change from the iterator puts element i into Selected. Each of those assignments overwrites the previous one and leaves no trace, so the control knows what is on display now but not what has been on display before. A host that wants to hold back a Continue button until every notice has been seen has nothing to ask.

Take three notices, A, B and C. Today the assignment gives Count 3 and Selected A. A record change at index 2 gives Selected C, and B has never appeared, yet the board's state is the same as if the user had stepped through B on the way. Selected alone cannot tell the two histories apart, and Count says only how many there are.

I want two read-only dependency properties: UnviewedCount, an int, and AllViewed, a bool. With the same three notices, the assignment leaves UnviewedCount at 2 and AllViewed false, because A is already on display. Index 2 brings the count to 1. Going back to index 0 leaves it at 1. Index 1 brings it to 0 and turns AllViewed true. The bool is strictly redundant, but it lets a button's IsEnabled bind directly without a converter. Both are registered with a DependencyPropertyKey, so a host can observe the progress and cannot overwrite it by accident.

The obvious alternative is to hang the bookkeeping on a changed callback for Selected and remember the items themselves. I decide against it for two reasons. If the same object stands twice in the array, moving between the two positions is no change of value, so the second would never be recorded. And if a refreshed array begins with the very item that is already selected, no callback fires and the first notice stays outstanding although it is on screen. Positions have neither problem, so I keep one bool per index. The consequence is that code which assigns Selected directly does not count as viewing, which seems right, since such a value need not come from the collection at all.

There are exactly two places where the board itself picks an item: element 0 in the collection callback and element i in the record change handler. I route both through one small method, ShowItem, which assigns Selected and then marks the position. That keeps the two from drifting apart, and Selected receives the same element as before in both cases. The handler's check that ItemCollection.Length is greater than i still stands in front of the call, so the index is valid when it arrives.

The order inside OnCollectionChanged needs care. Assigning Count raises PreviewCountChange, and the iterator responds by taking its own Count from the board's. It may well raise a record change at that moment, still at its old position; I would have to check that in the iterator. If it does, an item gets selected for an instant and is then replaced by element 0 before anyone can see it. Counting that as viewed would be wrong, and with a flag array from the previous, shorter list it could even run past the end.

So I set the flags to null before Count is assigned, and marking does nothing while they are null. Only after Count has its new value do I create a fresh array and show the first item. The iterator still reads the board's Count at the same point as today, because the assignment itself does not move. The price is that a PreviewCountChange handler which reads the new properties still sees the previous collection's progress. That event announces the count, and bindings pick up the fresh values right afterwards, so I accept it.

An empty array is simple: the flags have length zero, UnviewedCount is 0 and AllViewed is true. That is the useful answer for a host, since a board without notices must not block anybody. It also fits the state during construction, where the initial empty array runs the same callback. Count is 0 there as before, and Selected is not touched.

A null collection deserves a decision of its own. Today it changes neither Count nor Selected, and I keep that. If the progress stayed too, a board with two notices outstanding would keep reporting 2 with no item left that could bring the number down, and a bound button would stay disabled for good. So null resets the progress to nothing outstanding. The summary on the callback has to say this, because its present wording covers Count and Selected only.

When the last notice is shown, UnviewedCount changes first and AllViewed follows, so whatever reacts to AllViewed turning true already finds the count at 0. For a collection with a single notice, the values pass briefly through 1 and false before they settle at 0 and true within the same assignment. A binding ends up in the right state, and the first notice counts as viewed as soon as it is selected. The board does not measure reading time or whether its window is actually on screen, and the property comments speak of items being shown rather than read.

Nothing changes for existing users: no present member is renamed or given another type, and the metadata defaults of 0 and true agree with a board that has nothing to show. The header comment gains a sentence on the new properties, and the constructor comment mentions that the initial array leaves nothing unviewed.

Tests should pin down the three-notice walk with its values 2, 1, 1, 0, including the return to index 0. Beyond that I want a single notice, an empty array, a null assigned while notices are outstanding, and an array that holds the same object twice. One more case should replace a fully viewed collection with a longer one and expect AllViewed to fall back to false, with only position 0 marked, even when a record change arrives from within PreviewCountChange.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of notices one at a time. Assigning ItemCollection updates Count and selects the
  * first item, and updating Count raises the tunnelling PreviewCountChange event. A record change
- * from the embedded iterator then moves Selected to the matching item.
+ * from the embedded iterator then moves Selected to the matching item. UnviewedCount and AllViewed
+ * tell the host how much of the current collection has been shown so far.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,39 @@
         }        
 
 
+        private static readonly DependencyPropertyKey UnviewedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("UnviewedCount", typeof(int),
+            typeof(MessageBoard), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty UnviewedCountProperty =
+            UnviewedCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items in the current collection that have not been shown yet.
+        /// </summary>
+        public int UnviewedCount
+        {
+            get { return (int)GetValue(UnviewedCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey AllViewedPropertyKey =
+            DependencyProperty.RegisterReadOnly("AllViewed", typeof(bool),
+            typeof(MessageBoard), new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty AllViewedProperty =
+            AllViewedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once every item has been shown, and also when there is nothing to show.
+        /// </summary>
+        public bool AllViewed
+        {
+            get { return (bool)GetValue(AllViewedProperty); }
+        }
+
+        // One flag per position in ItemCollection; null while the collection is being replaced.
+        private bool[] viewed;
+
         public static readonly DependencyProperty SelectedProperty =
             DependencyProperty.Register("Selected", typeof(MessageEventItemType),
             typeof(MessageBoard));
@@ -62,7 +96,7 @@
         public MessageBoard()
         {
             // Set before the layout loads so ItemCollection is not null at start; this change also
-            // runs OnCollectionChanged, which sets Count to 0.
+            // runs OnCollectionChanged, which sets Count to 0 and leaves nothing unviewed.
             this.SetValue(ItemCollectionProperty, new MessageEventItemType[0]);
             InitializeComponent();
             PreviewCountChange += iterator.OnPreviewCountChange;
@@ -84,7 +118,7 @@
 
         /// <summary>
         /// An empty array sets Count to 0 but leaves the previous Selected in place; a null
-        /// collection changes neither Count nor Selected.
+        /// collection changes neither Count nor Selected. Both leave nothing unviewed.
         /// </summary>
         private static void OnCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,15 +126,55 @@
 
             if (mb != null)
             {
+                // Assigning Count may cause a record change at the iterator's old position. An
+                // item selected that way is replaced at once, so it must not count as viewed.
+                mb.viewed = null;
                 if (mb.ItemCollection != null)
                 {
                     mb.Count = ((MessageEventItemType[])mb.ItemCollection).Length;
+                    mb.ResetViewed(mb.Count);
                     if (mb.Count > 0)
                     {
-                        mb.Selected = ((MessageEventItemType[])mb.ItemCollection)[0];
+                        mb.ShowItem(0);
                     }
                 }
-            }
+                else
+                {
+                    mb.ResetViewed(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at a zero-based position and records that it has been shown.
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            Selected = ((MessageEventItemType[])ItemCollection)[index];
+            MarkViewed(index);
+        }
+
+        private void MarkViewed(int index)
+        {
+            // Returning to an item that was shown before changes nothing.
+            if (viewed != null && !viewed[index])
+            {
+                viewed[index] = true;
+                SetUnviewedCount(UnviewedCount - 1);
+            }
+        }
+
+        private void ResetViewed(int length)
+        {
+            viewed = new bool[length];
+            SetUnviewedCount(length);
+        }
+
+        private void SetUnviewedCount(int value)
+        {
+            // AllViewed comes last, so whoever reacts to it finds UnviewedCount up to date.
+            SetValue(UnviewedCountPropertyKey, value);
+            SetValue(AllViewedPropertyKey, value == 0);
         }
 
         private void StackPanel_RecordChange(object sender, RoutedEventArgs e)
@@ -117,7 +191,7 @@
                     {
                         if (ItemCollection.Length > i)
                         {
-                            Selected = ((MessageEventItemType[])ItemCollection)[i];
+                            ShowItem(i);
                         }
                     }
                 }
